The visibility switch only works for panels that scroll vertically. In a panel that scrolls sideways, it still judges each item by its vertical position and height, so items in view can be switched off and items far outside can stay on. It should be possible to say at setup that a panel scrolls horizontally and have the check follow that direction. Existing vertical lists must behave exactly as they do now.

Initialize accepts both sizes as Vector2, halves the object size and stores the panel size whole, so the widths are already held. Update then ignores them: the root position comes from localPosition.y, the half size from m_vObjectSizeHalf.y and the panel length from m_vPanelSize.y. The scroll value itself is a bare float with no direction, so nothing tells the class that a panel moves sideways. In a horizontal row every root has much the same y, which means all items get the same answer whatever their place in the row.

Take a root at x 900, y 0, an object of 100 by 80 and a panel of 300 by 200. At scroll 0 the present lines compute a position of 0, a half size with margin of 90 and a panel length of 200, so neither condition holds and the item stays enabled although it is far to the right. At scroll 700 the first condition becomes 90 < 700 and the item is disabled, although it sits inside the band from 700 to 1000. With the x values the position is 900, the padded half size 100 and the panel length 300. At scroll 0, 800 > 300 disables it; at scroll 700, neither 1000 < 700 nor 800 > 1000 holds, so it is enabled.

I put the direction in Initialize as a trailing bool that defaults to false. It belongs with the sizes, since it describes the panel and does not change from one scroll value to the next; passing it to Update would make every caller repeat it and risk mixing directions. The achievement list calls Initialize with three arguments and feeds Update a vertical scroll position, so it still compiles and takes the y branch. Assigning the flag on each successful Initialize also means that setting up again without the argument returns the object to vertical. Guessing the direction from the panel's proportions would be wrong, because a wide panel can well scroll vertically.

In Update only the choice of the three inputs depends on the flag; the comparison after them is shared, so both directions keep the same margin and the same strict bounds. I keep the absolute value for x as well, which suits a row laid out from zero in either direction. A row centred on zero would have its left and right halves folded together, but that limit already applies to y, and the caller is expected to pass a scroll value that grows from zero. The margin comment speaks of object height and the worked example is a vertical one, so both need rewording to stay true.

A test should pin the horizontal case above at scroll 0 and 700, with a y that would give the opposite answer. It should also pin the vertical example: a root at y -400 with height 100 in a 300-high panel is enabled at scroll 0 and at 500, and disabled just beyond 500, when the new argument is omitted. Object and panel sizes with different widths and heights would catch any mix-up of the axes.

@@ -13,7 +13,7 @@
 public class UIDPCVisibleSwitch
 {
     /// <summary>
-    /// Added to half the object height, so components switch on slightly before the object reaches
+    /// Added to half the object's size along the scroll axis, so components switch on slightly before the object reaches
     /// the panel edge and off slightly after it leaves.
     /// </summary>
     private const float ICON_MARGIN = 50;
@@ -26,6 +26,10 @@
     private BetterList< MonoBehaviour > m_lComponent;
     private Transform           m_cObjectRoot;
     private bool                m_bInitialized;
+    /// <summary>
+    /// True when the panel scrolls along x; false when it scrolls along y.
+    /// </summary>
+    private bool                m_bHorizontal;
 
     /// <summary>
     /// イニシャライズ
@@ -33,11 +37,13 @@
     /// <param name="cObjRoot">対象となるオブジェクトのルート</param>
     /// <param name="vObjectSize">対象オブジェクトのサイズ</param>
     /// <param name="vPanelSize">対象となるパネルのサイズ</param>
-    public void Initialize( GameObject cObjRoot, ref Vector2 vObjectSize, ref Vector2 vPanelSize )
+    /// <param name="bHorizontal">横スクロールのパネルならtrue（省略時は縦スクロール）</param>
+    public void Initialize( GameObject cObjRoot, ref Vector2 vObjectSize, ref Vector2 vPanelSize, bool bHorizontal = false )
     {
         if (null == cObjRoot)
             return;
 
+        m_bHorizontal   = bHorizontal;
         m_cObjectRoot   = cObjRoot.transform;
         m_vObjectSizeHalf   = vObjectSize     * 0.5f;
         m_vPanelSize        = vPanelSize;
@@ -61,16 +67,27 @@
         if (!m_bInitialized)
             return;
 
-        // The absolute vertical offset of the root serves as its position along the scroll axis.
-        float fRootPos = Mathf.Abs(m_cObjectRoot.localPosition.y);
-
-        float fObjectSize = (m_vObjectSizeHalf.y + ICON_MARGIN);
-
-        float fPanelSize = m_vPanelSize.y;
+        // The absolute offset of the root serves as its position along the scroll axis, which is
+        // x for a horizontal panel and y for a vertical one.
+        float fRootPos;
+        float fObjectSize;
+        float fPanelSize;
+        if (m_bHorizontal)
+        {
+            fRootPos    = Mathf.Abs(m_cObjectRoot.localPosition.x);
+            fObjectSize = m_vObjectSizeHalf.x + ICON_MARGIN;
+            fPanelSize  = m_vPanelSize.x;
+        }
+        else
+        {
+            fRootPos    = Mathf.Abs(m_cObjectRoot.localPosition.y);
+            fObjectSize = m_vObjectSizeHalf.y + ICON_MARGIN;
+            fPanelSize  = m_vPanelSize.y;
+        }
 
         bool bIsEnabled = true;
 
-        // Example: a root at y -400 with height 100 (half 50 plus margin 50 = 100) in a 300-high
+        // Vertical: a root at y -400 with height 100 (half 50 plus margin 50 = 100) in a 300-high
         // panel stays enabled for scroll values 0 to 500, since 500 < fScroll or 300 > fScroll +
         // 300 disables it.
         if (fRootPos + fObjectSize < fScroll || fRootPos - fObjectSize > fScroll + fPanelSize)
